When a new line is added to an extension, the code that an extension can plug in runs before that line points to its main line or to its extension. Anything that relies on those links, such as initial calculated values, has no proper place to run. Extensions should be able to act once both links are in place, with existing extensions behaving exactly as today.

When a line is created, the method calls _ItemAdded with the new line and the main line at lnItemIndex, and only afterwards fills in LiniaManteTRelPrincipal and _Extension on the new line. The existing comment says as much: the hook sees the line before it points back to anything. After the two assignments the method simply returns _eventCancelled, so an extension gets no further chance to work with the finished line. That is awkward for initial values that go through the line's own members, because those members probably reach the main line or the extension through exactly these two links.

The obvious shortcut is to move the assignments above the _ItemAdded call. I don't want that, because it changes what existing overrides observe. An override that sets one of the links itself has its value overwritten today, and after such a move its value would win instead. A setter with side effects would also fire earlier. A second virtual method with an empty body, called after both assignments, gives extensions the missing moment and leaves the first hook where it is. I call it _ItemVinculado and give it the same two parameters as _ItemAdded, so moving code from one to the other is trivial.

Take lnItemIndex equal to 3. At present _ItemAdded receives the new line and ManteTRelPrincipal._Items[3], but this method has not yet assigned newitem.LiniaManteTRelPrincipal, so reading it there gives whatever the line started with, probably null. Nothing overridable runs after the assignment. With the change, _ItemAdded still sees precisely that state; then the links are set, and _ItemVinculado receives the same new line with LiniaManteTRelPrincipal already equal to the main line at position 3 and _Extension equal to this extension.

The main line is looked up again after _ItemAdded today, and I keep that timing: if an override disturbs the order of the main items, the link is resolved as it is now. I hold that second lookup in a local, so the line handed to the new hook is the very one that was linked and not the result of a third lookup. The new hook returns nothing, since the line already exists by then and offering a veto would suggest an undo that this code does not perform. An exception thrown inside it travels up to the caller just as one from _ItemAdded does, only with the links already set. The documentation of _ItemAdded also needs a remark saying that the links are still missing there and where to go instead.

A test should use an extension overriding both methods and record the calls: _ItemAdded first with the links not yet set by the method, then _ItemVinculado once, with both links set and its principalitem being the same object as the linked main line. A second extension that overrides only _ItemAdded should give the same line and the same return value as before.

@@ -32,10 +32,15 @@
 			this._ItemAdded(loAdded, ManteTRelPrincipal._Items[lnItemIndex]);
 
 			//Le pasamos la linia  y lamanteTRel para poder hacer referencia de la Extension.
-			loAdded.LiniaManteTRelPrincipal = ManteTRelPrincipal._Items[lnItemIndex];
-			// These links are set after _ItemAdded runs, so the hook sees the new line before it
+			var loPrincipal = ManteTRelPrincipal._Items[lnItemIndex];
+			loAdded.LiniaManteTRelPrincipal = loPrincipal;
+			// These links are set after _ItemAdded runs, so that hook sees the new line before it
 			// points back to its main line or to this extension.
 			loAdded._Extension = this;
+
+			// Both links are in place from here on, so _ItemVinculado can work with the finished
+			// line and receives the same main line that was just linked.
+			this._ItemVinculado(loAdded, loPrincipal);
 			return _eventCancelled;
 
 
@@ -45,7 +50,21 @@
 		/// </summary>
 		/// <param name="newitem"></param>
 		/// <param name="principalitem"></param>
+		/// <remarks>
+		/// En este momento _NewItem todavia no ha asignado LiniaManteTRelPrincipal ni _Extension a la linia nueva.
+		/// Si se necesitan, utilizar _ItemVinculado.
+		/// </remarks>
 		public virtual void _ItemAdded(ILinTRel newitem, ILinTRel principalitem) {}
+		/// <summary>
+		/// Se ejecuta en _NewItem despues de _ItemAdded, cuando la linia nueva ya tiene asignadas LiniaManteTRelPrincipal y _Extension.
+		/// </summary>
+		/// <param name="newitem">Linia nueva de la extension, ya vinculada</param>
+		/// <param name="principalitem">Linia del mantenimiento principal a la que se ha vinculado</param>
+		/// <remarks>
+		/// Pensado para los valores iniciales que dependen de la linia principal o de la extension.
+		/// Por defecto no hace nada.
+		/// </remarks>
+		public virtual void _ItemVinculado(ILinTRel newitem, ILinTRel principalitem) {}
 		/// <summary>
 		/// Añade un campo a los campos del mantenimiento principal creado con el "ewCampoTRel" para definir uno a uno los campos que crearemos en nuestro mantenimiento especialmente los calculados.
 		/// </summary>
